When an earthquake's remaining frames or shown side can't be read, or it can't be advanced, the error never says which shake was active. Reading the frame count also blames continuous shaking for any run that isn't timed. Errors should name the shake and describe the run correctly, so the cause can be traced.

RemainingFrames tests only for Run.ForLength and sends everything else to one fixed text, "A continuously shaking room has no frames left to read." That sentence leaves out the one fact I would want first, which shake is on. It is also a guess: a run of neither known kind gets the same text, while the side lookup and the frame step both call that case an undefined earthquake run. Those two print _run but not Shake, which is held in a separate property, so they don't identify the earthquake either.

The count matters because Kraid's rise and the Ceres door offset both read it, and Mother Brain's requests can put the room into an indefinite shake. If those ever meet, the stack trace shows who asked for the count but not which shake was running. I considered returning zero for a continuous run, but that would make a shaking room look finished and hide the mistake. Throwing stays right, and only the explanation needs work.

I turn RemainingFrames into a switch like the other two, with its own arm for Run.Continuous and a fallback for anything undefined. The undefined case then has three users, so its text belongs in one private helper that reports both _run and Shake. The exception type stays InvalidOperationException throughout. EarthquakeShake is probably a record and so prints its values, but I still have to check that; if it doesn't, the message gives little more than the type name.

A timed run with 30 frames left returns 30 today and still returns 30. A continuous run under shake S throws the fixed sentence today; afterwards it throws "A room shaking continuously with S has no frames left to read." Anything matching on the old wording would notice. A test should start an indefinite shake, read RemainingFrames, and pin the exception type and the presence of the shake's text, alongside a timed run that still returns its count. The undefined arm is hard to reach from a test because the run types are private to this class.

@@ -37,9 +37,13 @@
     /// Only a timed run has a count, so reading this during a continuous run throws.
     /// </summary>
     public int RemainingFrames =>
-        _run is Run.ForLength remaining
-            ? remaining.Remaining.RemainingFrames
-            : throw new InvalidOperationException("A continuously shaking room has no frames left to read.");
+        _run switch
+        {
+            Run.ForLength remaining => remaining.Remaining.RemainingFrames,
+            Run.Continuous => throw new InvalidOperationException(
+                $"A room shaking continuously with {Shake} has no frames left to read."),
+            _ => throw UndefinedRun()
+        };
 
     public EarthquakeShake Shake { get; private set; } = RoomEarthquakeDefinitions.UnshakenRoomShake;
 
@@ -104,8 +108,14 @@
             Run.ForLength remaining => remaining.Remaining
                 .PlaceIn(RoomEarthquakeDefinitions.ShakeSides)
                 .Current,
-            _ => throw new InvalidOperationException($"Undefined earthquake run {_run}.")
+            _ => throw UndefinedRun()
         };
+
+    /// <summary>
+    /// Names the shake as well as the run, since the run alone doesn't say which earthquake it is.
+    /// </summary>
+    private InvalidOperationException UndefinedRun() =>
+        new($"Undefined earthquake run {_run} with shake {Shake}.");
 
     /// <summary>
     /// Zero while still or while time is frozen, matching Advance.
@@ -141,7 +151,7 @@
             Run.ForLength remaining => new Run.ForLength(remaining.Remaining
                 .Decrement()
                 .Remaining),
-            _ => throw new InvalidOperationException($"Undefined earthquake run {_run}.")
+            _ => throw UndefinedRun()
         };
 
         LastRoomShake = new RoomShakeFrameResult(foreground, background);
